The birth-date numbers always come out with a random year, so anyone who needs test data for a person of a particular age has to keep generating until a suitable one turns up. February also stops at the 28th, so a leap-day birthday can never be produced.

Let callers ask for a woman's or a man's number for a birth year they choose, given with four digits, with 29 February possible when that year is a leap year. A year without four digits should be refused with an argument error. The existing parameterless generators must keep behaving as they do now.

Fodelsedatum makes the eight-character prefix of a birth-date number, and today it takes no input at all. The first two characters, the ones that stand for the year, are two separate calls to System.Random(10), glued in front of the month and day. Whoever calls it gets any year from 00 to 99 with equal chance and has no say in it. For test data that depends on age, such as a minor or a pensioner, that leaves only repeated attempts.

The leap-day gap follows from the same cause. The February case draws 1 + System.Random(28), so the highest day is 28, and the comment there says the 29th is never produced. With a random two-digit year that is a sensible limit: the digits are drawn after the day, and 00 does not say whether 1900 or 2000 is meant. Once a caller states the full year, the calendar answer is known, and holding February to 28 days would just be a missing case.

I give Fodelsedatum an optional nullable year that defaults to null. Null means what happens now, so a call without arguments still compiles and still draws two random digits. I prefer null to a marker value such as -1, because the public methods take a plain int and a mistaken -1 must not quietly turn into a random year. A second copy of the method for the chosen year would repeat the whole month and day selection for the sake of two characters.

On the public side I add BirthDateWomanInYear and BirthDateManInYear instead of giving BirthDateWoman and BirthDateMan a year parameter. The tests look generator methods up by name alone and bind them to a delegate that takes no arguments. An overload under the same name would make that lookup ambiguous, and an optional parameter would no longer match the delegate. Separate names leave both existing methods as they are and still read as a pair next to them.

The ninth character carries the even or odd digit. For the new methods I compute it directly: 2 * System.Random(5) gives 0, 2, 4, 6 or 8, and adding one gives 1, 3, 5, 7 or 9, each equally likely. That is short enough to need no shared helper and no rearranging of the existing pair. The nine characters then go to GenereraOrgNr, whose summary says it builds its result from the first nine characters of what it receives, so the padding has no influence on the year, date or parity.

Take 1985 with month 11, day 5 and final draws of 4 and 9. Under the present lines the year cannot be passed, so the prefix might just as well be 73110549, the example already given in the comment. Under the new lines 1985 / 10 is 198, whose remainder by ten is 8, and 1985 % 10 is 5, so the prefix is 85110549. Taking the two digits separately also handles 2005, which gives 0 and 5, with no padding step to forget.

For the leap day, take 2000 with February drawn. The present expression tops out at 28 whatever the year. The new branch asks DateTime.IsLeapYear, gets true and draws 1 + System.Random(29), so a draw of 28 gives the 29th, and final draws of 4 and 9 give 00022949. With 1900 the same question gives false, the 28-day draw applies, and the 29th stays impossible. The other months do not depend on the year, so their cases need nothing.

The year has to be checked before anything is drawn. A caller could easily pass 85 for 1985, and 0 cannot tell 1900 from 2000, so I require 1000 to 9999 and throw ArgumentOutOfRangeException otherwise. Comparing a null int? with a number is false in both directions, so the check lets the random case through without a special branch; a comment says so, since that is easy to misread. The range also lies within what IsLeapYear accepts, so that call cannot throw by itself.

I take care over the order of the random draws. When no year is given, the two year digits are still drawn after the day and before the two final digits, in the same left-to-right order. Code that seeds the generator to get repeatable values therefore gets the same prefix from Fodelsedatum as before. The result itself holds only the last two digits of the year, so 1912 and 2012 start alike; that is a limit of the format and not something this should try to solve.

A test should pin down that the first two characters match the requested year, including one like 2005 with a leading zero, and that the third digit after the hyphen is even for a woman and odd for a man. Over many rounds, 29 February should turn up for 2000 and never for 1900. The years 85, 999 and 10000 should be refused, while 1000 and 9999 are accepted. The existing name-based tests should pass untouched, which also confirms that no lookup has become ambiguous.

@@ -1,7 +1,9 @@
 /*
  * Generates random strings shaped as six digits, a hyphen, three digits and a check digit.
- * Fodelsedatum builds an eight-digit date-shaped prefix, BirthDateWoman and BirthDateMan add an
- * even or odd digit, and the SSN_ methods build three-character prefixes. Every BirthDate and SSN_
+ * Fodelsedatum builds an eight-digit date-shaped prefix for a random or a chosen year.
+ * BirthDateWoman and BirthDateMan add an even or odd digit, BirthDateWomanInYear and
+ * BirthDateManInYear do the same for the year they are given, and the SSN_ methods build
+ * three-character prefixes. Every BirthDate and SSN_
  * method passes its prefix to GenereraOrgNr, which pads with random digits, keeps the first nine
  * and appends a Luhn mod 10 check digit. The remaining instance and class methods forward to
  * TObjectHelper.
@@ -25,11 +27,19 @@
         }
 
         /// <summary>
-        /// Returns eight digits: two random digits, a month from 01 to 12, a day valid for that
-        /// month, and two more random digits.
-        /// </summary>
-        internal static string Fodelsedatum()
-        {
+        /// Returns eight digits: two year digits, a month from 01 to 12, a day valid for that
+        /// month, and two random digits. The year digits are random when year is null; otherwise
+        /// they are the last two digits of year, which must have four digits.
+        /// </summary>
+        internal static string Fodelsedatum(int? year = null)
+        {
+            // Both comparisons are false for null, so only a year that was given is checked.
+            // Four digits are required because 0 cannot tell 1900 from 2000, and only 2000 has a
+            // leap day.
+            if (((year < 1000) || (year > 9999))) {
+                throw new global::System.ArgumentOutOfRangeException("year", "The year must have four digits.");
+            }
+
             int day;
             int month;
             string result;
@@ -59,9 +69,15 @@
                     day = (1 + System.Random(30));
                 break;
 
-                // February is capped at 28 days for every year, so the 29th is never produced.
+                // Two random year digits do not settle whether there is a leap day, so February
+                // gets 29 days only when a leap year was given and 28 days otherwise.
                 case 2:
-                    day = (1 + System.Random(28));
+                    if ((year.HasValue && global::System.DateTime.IsLeapYear(year.Value))) {
+                        day = (1 + System.Random(29));
+                    }
+                    else {
+                        day = (1 + System.Random(28));
+                    }
                 break;
 
                 default:
@@ -80,7 +96,16 @@
             }
             // end If
 
-            result = (((((((SysUtils.IntToStr(System.Random(10)) + SysUtils.IntToStr(System.Random(10))) 
+            string yearDigits;
+            if (year.HasValue) {
+                // The digits are taken one by one, so 2005 gives "05" without any padding.
+                yearDigits = (SysUtils.IntToStr(((year.Value / 10) % 10)) + SysUtils.IntToStr((year.Value % 10)));
+            }
+            else {
+                yearDigits = (SysUtils.IntToStr(System.Random(10)) + SysUtils.IntToStr(System.Random(10)));
+            }
+
+            result = ((((((yearDigits
                         + monthTens) + monthUnits) + dayText) + SysUtils.IntToStr(System.Random(10))) 
                         + SysUtils.IntToStr(System.Random(10))));
             // Example: random 7 and 3, month "11", day "05", then random 4 and 9 give "73110549".
@@ -137,6 +162,28 @@
         }
 
         /// <summary>
+        /// Works like BirthDateWoman, but for a birth date in the given four-digit year.
+        /// </summary>
+        public static string BirthDateWomanInYear(int year)
+        {
+            // Twice a draw from 0 to 4 gives 0, 2, 4, 6 or 8, each equally likely.
+            int genderDigit = (2 * System.Random(5));
+            string result = GenereraOrgNr((Fodelsedatum(year) + SysUtils.IntToStr(genderDigit)));
+            return result;
+        }
+
+        /// <summary>
+        /// Works like BirthDateMan, but for a birth date in the given four-digit year.
+        /// </summary>
+        public static string BirthDateManInYear(int year)
+        {
+            // One more than an even digit gives 1, 3, 5, 7 or 9.
+            int genderDigit = (1 + (2 * System.Random(5)));
+            string result = GenereraOrgNr((Fodelsedatum(year) + SysUtils.IntToStr(genderDigit)));
+            return result;
+        }
+
+        /// <summary>
         /// Builds the result from the first nine characters of first_no followed by random padding.
         /// The callers here pass three or nine characters, so the padding always reaches nine.
         /// </summary>
